When one of the balloon tip or snap finder tests fails, the failure says little about what went wrong. If the tip never paints within the wait, the test reports a text mismatch against null. If the private popup field is renamed, it dies with a bare NullReferenceException. A wrong snap result is reported as two SnapItem objects that likely look the same. Each failure should say what was expected and what happened: the tip did not paint in time, the field is gone, or which labelled item was found instead of which. All current checks stay.

The balloon test calls Show, then pumps messages for at most twenty rounds of 20 ms until RecordingTip records a paint. It never checks whether the loop ended because of a paint or because it ran out of rounds. If the paint never comes, the first sign of trouble is the last assertion before Hide, Assert.Equal("Balloon tip text", tip.Painted), which fails with expected "Balloon tip text" and actual null. That reads like a text mismatch, but the real cause is that nothing was painted within roughly 400 ms. Before the field lookup I want an explicit assertion that Painted is non-null, with a message that names the wait.

The reflection step has a similar weakness. GetField("_tooltip", ...) returns null if the field is renamed, and the chained GetValue then throws a NullReferenceException from inside the test. I will split the lookup into a FieldInfo local, assert that it is not null with a message naming the missing private field, and only then read the value. A null window from that read would also be a separate failure, so I assert on that too.

The plain Assert.True and Assert.False calls on IsShown and Visible fail with only "Expected: True, Actual: False", which does not say which one failed or at what point. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads let me attach a short message to each, such as "IsShown should be true after Show". The conditions stay the same, so no check becomes weaker. The Location and text Assert.Equal calls already print both values, so they need nothing.

In the snap finder test the trouble is Assert.Same. When it fails, xUnit prints both objects. SnapItem probably does not override ToString, so both sides would show the same type name. A failure of FindNeighbor(center, Right) would then not say whether it returned "near right", "center" or something else, and the setup is built exactly around such mix-ups: the disabled item nearer than right, and farDown added before down. Assert.Same takes no message argument, so I replace it with a small private helper. It compares by reference with ReferenceEquals, like Assert.Same does, and reports through Assert.True with a message built from the query text and the labels of the expected and actual items.

To get labels I build a Dictionary<SnapItem, string> in the test with the same strings passed to the constructors. I do not read the text back from SnapItem, because I cannot be sure what its member is called. The dictionary relies on reference equality for keys, which holds as long as SnapItem does not override Equals. That is probably the case. Null maps to "nothing", and an item missing from the dictionary maps to "an unlisted item", so the helper never throws while building its message. This needs a using for System.Collections.Generic.

The two null expectations also go through the helper, with expected set to null. ReferenceEquals(null, actual) is true exactly when actual is null, so this is the same check as Assert.Null. It now also says what was found: if FindItemAt(new Point(135, 105)) wrongly hit the disabled item, the message would read "FindItemAt(135, 105) should find nothing but found near right".

For example, if FindNeighbor(center, SnapDirection.Right) returned nearRight, the test today fails with two objects that print the same way. With the helper it fails with "FindNeighbor(center, Right) should find right but found near right". If BalloonTip never paints, the test today reports expected "Balloon tip text", actual null. Now it stops right after the pump loop with "BalloonTip was not painted within about 400 ms of Show".

I keep to C# features the file already uses. The helpers are plain static methods with an out variable declared in advance, not local functions, so nothing depends on a newer language version. Every existing assertion stays with the same condition, and the inputs, order and comments of both tests are unchanged. Only the failure output becomes specific.

@@ -2,6 +2,7 @@
  * Tests two helpers: BalloonTip shows its popup window at a given point, paints its text and hides
  * it again, and SnapFinder picks items among rectangles by direction, by point and by hit.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Startup;
@@ -26,6 +27,26 @@
       }
     }
 
+    /// <summary>
+    /// Gives the test label of a snap item, or "nothing" for null, for use in failure messages.
+    /// </summary>
+    static string Describe(Dictionary<SnapItem, string> names, SnapItem item)
+    {
+      string name;
+      if (item == null)
+        return "nothing";
+      return names.TryGetValue(item, out name) ? name : "an unlisted item";
+    }
+
+    /// <summary>
+    /// Like Assert.Same, but names the expected and the found item by label when it fails.
+    /// </summary>
+    static void AssertFound(Dictionary<SnapItem, string> names, SnapItem expected, SnapItem actual, string query)
+    {
+      Assert.True(ReferenceEquals(expected, actual),
+        query + " should find " + Describe(names, expected) + " but found " + Describe(names, actual));
+    }
+
     [Fact]
     public void BalloonTipOpensAtThePointWithItsTextAndHides()
     {
@@ -39,18 +60,22 @@
           Application.DoEvents();
           System.Threading.Thread.Sleep(20);
         }
+        Assert.True(tip.Painted != null, "BalloonTip was not painted within about 400 ms of Show");
 
         // The private _tooltip field holds the popup form, whose visibility and location the test
         // checks.
-        var window = (Form)typeof(BalloonTip).GetField("_tooltip", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tip);
-        Assert.True(tip.IsShown);
-        Assert.True(window.Visible);
+        var field = typeof(BalloonTip).GetField("_tooltip", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(field != null, "BalloonTip has no private instance field _tooltip for the popup form");
+        var window = (Form)field.GetValue(tip);
+        Assert.True(window != null, "BalloonTip._tooltip is null after Show");
+        Assert.True(tip.IsShown, "IsShown should be true after Show");
+        Assert.True(window.Visible, "The popup form should be visible after Show");
         Assert.Equal(new Point(40, 50), window.Location);
         Assert.Equal("Balloon tip text", tip.Painted);
 
         tip.Hide();
-        Assert.False(tip.IsShown);
-        Assert.False(window.Visible);
+        Assert.False(tip.IsShown, "IsShown should be false after Hide");
+        Assert.False(window.Visible, "The popup form should be hidden after Hide");
       }
     }
 
@@ -69,20 +94,25 @@
       var farDown = new SnapItem(new Rectangle(100, 200, 20, 20), "far down");
       // farDown is added before down, so list order cannot decide which one wins below.
       finder.Items.AddRange(new[] { center, nearRight, right, left, up, farDown, down });
+      var names = new Dictionary<SnapItem, string>
+      {
+        { center, "center" }, { nearRight, "near right" }, { right, "right" }, { left, "left" },
+        { up, "up" }, { down, "down" }, { farDown, "far down" }
+      };
 
-      Assert.Same(right, finder.FindNeighbor(center, SnapFinder.SnapDirection.Right));
-      Assert.Same(left, finder.FindNeighbor(center, SnapFinder.SnapDirection.Left));
-      Assert.Same(up, finder.FindNeighbor(center, SnapFinder.SnapDirection.Up));
-      Assert.Same(down, finder.FindNeighbor(center, SnapFinder.SnapDirection.Down));
+      AssertFound(names, right, finder.FindNeighbor(center, SnapFinder.SnapDirection.Right), "FindNeighbor(center, Right)");
+      AssertFound(names, left, finder.FindNeighbor(center, SnapFinder.SnapDirection.Left), "FindNeighbor(center, Left)");
+      AssertFound(names, up, finder.FindNeighbor(center, SnapFinder.SnapDirection.Up), "FindNeighbor(center, Up)");
+      AssertFound(names, down, finder.FindNeighbor(center, SnapFinder.SnapDirection.Down), "FindNeighbor(center, Down)");
       // Nothing lies above up, so the search finds no neighbour.
-      Assert.Null(finder.FindNeighbor(up, SnapFinder.SnapDirection.Up));
+      AssertFound(names, null, finder.FindNeighbor(up, SnapFinder.SnapDirection.Up), "FindNeighbor(up, Up)");
 
       // The point lies between center and the disabled item; the nearest enabled item to its right
       // is right.
-      Assert.Same(right, finder.FindNearestFromPoint(new Point(125, 110), SnapFinder.SnapDirection.Right));
+      AssertFound(names, right, finder.FindNearestFromPoint(new Point(125, 110), SnapFinder.SnapDirection.Right), "FindNearestFromPoint(125, 110, Right)");
       // The point falls inside the disabled item, which does not count as a hit.
-      Assert.Null(finder.FindItemAt(new Point(135, 105)));
-      Assert.Same(center, finder.FindItemAt(new Point(105, 105)));
+      AssertFound(names, null, finder.FindItemAt(new Point(135, 105)), "FindItemAt(135, 105)");
+      AssertFound(names, center, finder.FindItemAt(new Point(105, 105)), "FindItemAt(105, 105)");
     }
   }
 }
